Assigning a form field property always writes to the native field, even when the field already has that value. Code that locks a whole form, or applies the same settings to it again, pays for a native write on every field. Setting a flag or the text alignment to the value the field already reports should cost no native write. Real changes must still go through, and alignments outside 0 to 2 must still be rejected by the native side. It is accepted that an assignment which changes nothing no longer raises a native error.

SetFlag is the single route by which IsReadOnly and IsRequired are assigned. Today it goes straight to Module1.FormFieldSetFlags in both branches: it passes the flag as mask and value to set it, or the flag and 0 to clear it. Nothing asks first whether the field is already in that state. The TextAlignment setter has the same habit, because it hands the value to Module1.FormFieldSetTextAlignment every time.

That matters where these setters run in bulk. A program that locks a filled form walks over all fields and assigns true to IsReadOnly, and many of them may be locked already. The derived classes multiply the effect: TextFormField and ButtonFormField send their own bits, such as 4096 or 32768, through the same SetFlag. So the saving belongs in SetFlag and not in each property.

I expect the native write to be the costly direction. It probably replaces an entry in the field's dictionary and marks the object as modified, which would also make a later save do more work. A masked read is probably just a lookup and a bitwise and. I infer this from what such calls have to do, so the native side should be checked before anyone quotes a gain.

The approach is to read before writing. SetFlag computes the wanted bits, which are the flag itself or 0, and asks a small private helper, HoldsFlags, whether the field already holds them under that mask. If it does, SetFlag returns. Otherwise it makes one FormFieldSetFlags call with the same mask and the same value as today, and it checks the error in the same way.

Take a field whose flags are 3, so both read-only and required are set, and assign true to IsReadOnly. Today FormFieldSetFlags is called with mask 1 and value 1, and the flags end up as 3 again. With the new lines the masked read gives 1, the wanted bits are 1, and no write happens. If the flags are 2 instead, the read gives 0, which differs from 1, so the write goes out exactly as before and the flags become 3.

Clearing works the same way. With flags 2, assigning false to IsReadOnly reads 0 under mask 1, which equals the wanted 0, and the call ends there. The comparison also holds for a mask with several bits. If a subclass passed 3 and only bit 1 were set, the masked read would give 1, which is neither 3 nor 0, so both setting and clearing would still write.

The obvious alternative is to keep the flags in a managed field of the wrapper, which would save the reads as well. I reject it because a wrapper is not the only owner of the native field. Annotations obtains field objects through FormField.FromNative, so two wrappers may well point at the same native field, and one would then report stale flags after the other had written. Reading the native state each time has no such problem.

The IsReadOnly and IsRequired getters move to the same helper. Their result does not change: each still makes one masked FormFieldGetFlags call and compares the result with 1 or 2. What I gain is that the test which lets a setter skip its write is the very test the property reports to callers. WidgetView relies on IsReadOnly to decide whether a widget can be edited, so that answer and the skip decision should not be able to drift apart.

The price is one additional native read for an assignment that does change something. I accept it because a read followed by a write should cost little more than the write alone, while the repeated assignment drops the write altogether. A caller that toggles a flag back and forth gains nothing from this, but that is not the pattern these setters are likely to see in bulk.

TextAlignment needs more care, because the native side is what rejects a bad number. If a damaged document stored 7 and the native getter returned it unchanged, a plain equality test would quietly accept an assignment of 7 that is refused today. I therefore let the read settle only the values 0, 1 and 2, which are the alignments PDF defines. Any other value goes to FormFieldSetTextAlignment as it does now. For a field that already reports 1, assigning 1 returns after the read, while assigning 2 reads 1 and then writes 2.

I also keep a null m_pField away from the shortcut in both setters. The native getter might answer 0 for a null pointer, and then clearing a flag would look like a successful no-op. With the explicit test, a null pointer reaches the native setter as it does today, and its error code decides. Lifetime handling stays covered too: HoldsFlags calls GC.KeepAlive after its read, and the early return in the alignment setter does the same before it leaves.

Two differences can be noticed by a caller. An assignment that changes nothing no longer reports an error the native setter might have returned, for example for a document that refuses changes. The second concerns inheritance: if the native getters resolve values from a parent field, a matching assignment no longer stores a copy on the child itself. The reported value is the same at that moment, but it would follow a later change of the parent. I state the skipped write in the property comments, and the inheritance behaviour of the native getters still has to be checked.

Tests should pin the visible results. Starting from flags 2, setting IsReadOnly twice should leave both properties true, and clearing it twice should leave IsRequired true. Assigning each of 0, 1 and 2 twice to TextAlignment on a text field should read back that value, and assigning 3 or -1 should still throw. If the document exposes a modified state, a repeated assignment on a freshly opened file should leave it unmodified, which would show directly that the write is gone.

@@ -16,18 +16,23 @@
         }
 
         /// <summary>
-        /// Sets flags.
+        /// Sets or clears a flag. The native field is written only if it does not hold
+        /// the requested state yet.
         /// </summary>
+        /// <param name="flag">The flag, which is also used as the mask.</param>
+        /// <param name="value">true to set the flag, false to clear it.</param>
         protected unsafe void SetFlag( int flag, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool value )
         {
             // The flag value acts as its own mask: setting passes flag as both mask and value,
             // clearing passes 0 with the same mask, so other bits stay untouched.
-            int error;
-            if (value)
-                error = Module1.FormFieldSetFlags( m_pField, flag, flag );
-            else
-                error = Module1.FormFieldSetFlags( m_pField, flag, 0 );
-            Error.ThrowIfError(error);
+            int bits = value ? flag : 0;
+
+            // Repeated assignments are common when a whole form is processed, so a masked read
+            // comes first. A null pointer is left to the native setter and its error code.
+            if (m_pField != null && HoldsFlags(flag, bits))
+                return;
+
+            Error.ThrowIfError(Module1.FormFieldSetFlags( m_pField, flag, bits ));
             GC.KeepAlive(this);
         }
 
@@ -43,15 +48,16 @@
         /// <summary>
         /// Get or Set value of the read only flag.
         /// </summary>
+        /// <remarks>
+        /// Assigning the value that the field already reports does not write to the field.
+        /// </remarks>
         public unsafe bool IsReadOnly
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
-                // Masked read compared with the mask itself; bit 1 is read-only.
-                bool value = Module1.FormFieldGetFlags(PdfFormField(), 1) == 1;
-                GC.KeepAlive(this);
-                return value;
+                // Bit 1 is read-only; SetFlag relies on the same test.
+                return HoldsFlags(1, 1);
             }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
@@ -63,15 +69,16 @@
         /// <summary>
         /// Get or Set value of the required flag.
         /// </summary>
+        /// <remarks>
+        /// Assigning the value that the field already reports does not write to the field.
+        /// </remarks>
         public unsafe bool IsRequired
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
                 // Bit 2 is the required flag, tested the same masked way.
-                bool value = Module1.FormFieldGetFlags(PdfFormField(), 2) == 2;
-                GC.KeepAlive(this);
-                return value;
+                return HoldsFlags(2, 2);
             }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
@@ -83,6 +90,10 @@
         /// <summary>
         /// Gets or sets number indicating how the text is laid out within a text field.
         /// </summary>
+        /// <remarks>
+        /// Assigning the alignment that the field already reports does not write to the field.
+        /// Values other than 0, 1 and 2 are always passed on to the native side.
+        /// </remarks>
         public unsafe int TextAlignment
         {
             get
@@ -93,8 +104,19 @@
             }
             set
             {
-                // The value goes to the native side unchecked; it rejects a bad alignment by
-                // returning an error code.
+                // Only the defined alignments 0, 1 and 2 can be settled by a read. Any other
+                // value goes to the native setter, even if the field holds the same number.
+                if (m_pField != null && value >= 0 && value <= 2)
+                {
+                    int current = Module1.FormFieldGetTextAlignment(m_pField);
+                    if (current == value)
+                    {
+                        GC.KeepAlive(this);
+                        return;
+                    }
+                }
+
+                // The native side rejects a bad alignment by returning an error code.
                 Error.ThrowIfError(Module1.FormFieldSetTextAlignment(m_pField, value));
                 GC.KeepAlive(this);
             }
@@ -129,6 +151,20 @@
         }
         
         /// <summary>
+        /// Checks with a single native read whether the masked flags equal the given bits.
+        /// </summary>
+        /// <param name="mask">Flags to look at.</param>
+        /// <param name="bits">Expected state of these flags.</param>
+        private unsafe bool HoldsFlags(int mask, int bits)
+        {
+            // The state is read every time and not kept here, because another wrapper
+            // may change the same native field.
+            bool result = Module1.FormFieldGetFlags(PdfFormField(), mask) == bits;
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
         /// Reference to of the document.
         /// </summary>
         private Document mDocument;
